The rules for when a draft is dropped are spread through TaslakDeposu. The age comparison is written separately in Al and Temizle. Al has two places that delete a draft and return null, and error-swallowing file deletion is repeated in Sil and Temizle. Anyone changing how drafts expire or get removed has to find every copy and keep them in step. Please state each rule once, so that reading, deleting and cleaning up all follow the same one. Callers must see no difference: same results, same cleanup count, same silence on unreadable or undeletable files.

Besides a direct call to Sil, the drafts have three ways to disappear: Kaydet removes one when every value is blank, Al removes one that is expired or unreadable, and Temizle sweeps out the old ones. Each path carries its own version of the same small decisions. Al compares simdi - k.Zaman with Omur, and Temizle compares simdi - File.GetLastWriteTime(dosya) with Omur. Sil and Temizle each wrap File.Delete in a try with an empty catch. Nothing is wrong in the results today, but a change to expiry or deletion could easily reach one copy and miss the other.

Al is the most tangled of the three. Its try block covers reading, decoding, deserializing, the age check and the successful return, and the delete-and-return-null pair appears both in the middle of it and in the catch. It also works out yol at the top, checks that the file exists, and then calls Sil(anahtar), which derives the same path from the key again. What the method really says is simple: if there is no usable record, or it is too old, drop the file and report nothing. I want the code to read that way.

So I split reading from deciding. A private Oku returns the record, or null when anything in reading, decoding or parsing throws, and it leaves deletion to its caller. Al then has one condition for a null or expired record and one place where the file goes. The catch stays as broad as it is now, because coz is a supplied function and can throw any exception type, and a damaged draft must still not reach the caller as an error. The age comparison moves outside the try, which is safe: subtracting two DateTime values always fits in a TimeSpan.

For expiry I add a private static Eskidi that takes the moment to measure from and simdi. The two callers deliberately measure from different moments, Al from the saved timestamp and Temizle from the file's last write time. It is tempting to unify that as well, by having the cleanup open each draft and read Zaman, but that would decode every file and could change which drafts are swept. Only the comparison is shared, and the comment on it records where each moment comes from. The comparison remains strictly greater than, so a draft aged exactly Omur is still kept.

For deletion, a private DosyaSil takes a path, swallows failures and says whether File.Delete went through. The return value matters because Temizle increments n only after a delete that did not throw. A locked file whose deletion fails is skipped and not counted today, and with the bool joined to the age check by && it is still skipped and not counted. File.GetLastWriteTime stays outside any try in Temizle, as it is now, so an exception from it would still reach the caller.

One detail in Sil needs care. Its try currently encloses Yol(anahtar) too, so a null key, although the signature does not invite one, is swallowed along with any file error. Once the path is computed before DosyaSil is entered, that call would start to throw. I keep the silence with an explicit null check in Sil. Kaydet benefits as well, since it hands its key to Sil when the values are blank.

The blank check in Kaydet also says one thing twice. All is true for an empty sequence, so testing Count == 0 first adds nothing. With an empty dictionary, the present line is true through Count and the new one is true through All; with a single value of two spaces, both are true through All. In each case Sil runs and nothing is written. With one value of "abc", both are false and saving goes ahead.

Take a draft file whose bytes make coz throw. At present the catch in Al calls Sil, which works out the path again, deletes the file and returns null. Afterwards Oku returns null, the condition in Al holds, DosyaSil deletes yol and null is returned. A readable record older than Omur takes the same branch through Eskidi, and a fresh one still returns its Degerler and Zaman.

The application builds this class with a folder path and a pair of protect and unprotect functions, so the constructor and public signatures have to stay put, and they do. Tests should pin down that an unreadable file gives null and is gone afterwards, that age exactly equal to Omur survives in both Al and Temizle while one tick more does not, that an empty or all-blank dictionary removes an existing draft, and that Temizle leaves a file it fails to delete out of its count.

@@ -22,6 +22,20 @@
     public TaslakDeposu(string klasor, Func<byte[], byte[]> koru, Func<byte[], byte[]> coz)
         => (this.klasor, this.koru, this.coz) = (klasor, koru, coz);
 
+    // The single place for the expiry rule. Al passes the saved timestamp, Temizle passes the
+    // file's last write time.
+    private static bool Eskidi(DateTime zaman, DateTime simdi) => simdi - zaman > Omur;
+
+    /// <summary>Okunamayan ya da bozuk dosya için null döner; silme kararı çağırana kalır.</summary>
+    private Kayit? Oku(string yol)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<Kayit>(coz(File.ReadAllBytes(yol)));
+        }
+        catch { return null; }            // bozuk taslak açılışa bedel değil
+    }
+
     private string Yol(string anahtar)
     {
         // The first 24 hex characters (96 bits) of the hash name the file, so keys with path
@@ -33,7 +47,12 @@
     public void Kaydet(string anahtar, Dictionary<string, string> degerler, DateTime simdi)
     {
         // Boş taslak diye dosya yaratmanın anlamı yok; var olan da silinsin.
-        if (degerler.Count == 0 || degerler.Values.All(v => string.IsNullOrWhiteSpace(v))) { Sil(anahtar); return; }
+        // Hiç değer yoksa All zaten true döner.
+        if (degerler.Values.All(string.IsNullOrWhiteSpace))
+        {
+            Sil(anahtar);
+            return;
+        }
         byte[] json = JsonSerializer.SerializeToUtf8Bytes(new Kayit(simdi, degerler));
         // Oversized drafts are dropped without a message and any older draft stays on disk.
         if (json.Length > EnBuyukBayt) return;        // sessiz: yazı ekranını bozmayalım
@@ -49,21 +68,27 @@
     {
         string yol = Yol(anahtar);
         if (!File.Exists(yol)) return null;
-        try
+        Kayit? k = Oku(yol);
+        if (k == null || Eskidi(k.Zaman, simdi))
         {
-            byte[] cozulmus = coz(File.ReadAllBytes(yol));
-            Kayit? k = JsonSerializer.Deserialize<Kayit>(cozulmus);
-            // Age is measured from the saved timestamp, while cleanup uses the file's last write
-            // time.
-            if (k == null || simdi - k.Zaman > Omur) { Sil(anahtar); return null; }
-            return (k.Degerler, k.Zaman);
+            DosyaSil(yol);
+            return null;
         }
-        catch { Sil(anahtar); return null; }            // bozuk taslak açılışa bedel değil
+        return (k.Degerler, k.Zaman);
     }
 
     public void Sil(string anahtar)
     {
-        try { File.Delete(Yol(anahtar)); } catch { /* yoksa da sorun değil */ }
+        // null anahtar da sessizce geçilir
+        if (anahtar is not null) DosyaSil(Yol(anahtar));
+    }
+
+    /// <summary>Hata fırlatmadan siler; silme hata verirse false döner.</summary>
+    private static bool DosyaSil(string yol)
+    {
+        // yoksa da sorun değil
+        try { File.Delete(yol); return true; }
+        catch { return false; }
     }
 
     /// <summary>Ömrünü doldurmuşları silip kaç tane gittiğini söyler.</summary>
@@ -73,10 +98,7 @@
         int n = 0;
         // Leftover ".yeni" files do not match this pattern and are never removed here.
         foreach (string dosya in Directory.GetFiles(klasor, "*.taslak"))
-            if (simdi - File.GetLastWriteTime(dosya) > Omur)
-            {
-                try { File.Delete(dosya); n++; } catch { }
-            }
+            if (Eskidi(File.GetLastWriteTime(dosya), simdi) && DosyaSil(dosya)) n++;
         return n;
     }
 
